When an array shape in a signature is cut short, all anyone learns is that the signature is invalid. Nothing says whether the rank, a count or one of the lists was being read, or how far decoding got. Two other oddities pass in silence: a shape with more sizes or low bounds than its rank, and a shape written while its counts disagree with its lists. Please report all three on the standard trace output, with the rank and the counts involved. Exceptions, accepted input and written bytes must stay as they are, and healthy shapes should trace nothing.

The constructor decodes five things in a row: the rank, a count of sizes, the sizes, a count of low bounds and the low bounds. All of them sit in one try block, and its only handler turns an EndOfStreamException into an InvalidMetadataException carrying MessageTable.Messages.InvalidSignature. The caught exception isn't even given a name. So five different failures collapse into one message, and the rank and counts already decoded are lost with the half-built object.

Take a blob that encodes rank 2, a size count of 3, the sizes 4 and 5, and then ends. Today the third pass of the size loop runs out of bytes and the caller gets the invalid-signature exception, the same one it would get for an empty blob. With the new lines the same exception is thrown, but first the trace says "ArrayShape: signature ended while reading the sizes; rank 2, sizes 2 of 3, low bounds 0 of 0". For the empty blob it names the rank instead, and every number is 0.

To say which part was being read I keep a local string that moves forward just ahead of each stage. Guessing the stage from the fields afterwards wouldn't work: a zero size count looks the same whether it was decoded as zero or never reached. The local removes that doubt at the cost of four assignments.

The progress figures come from the Count of each list, and that exposes a snag. At present _aSizes is created only after its count has been read, and _aLowBounds later still, so a handler that touched them after an early failure would hit a null reference and hide the real error. I create both lists before the try block. Reading order doesn't change, and a shape that decodes fully ends up with the same contents.

The second gap is a count larger than the rank. The header comment says outright that neither count is checked against it. A shape with rank 1 and two sizes, 3 and 4, with no low bounds, decodes without a murmur today. It will still decode, but the trace will say "ArrayShape: more sizes or low bounds than dimensions; rank 1, sizes 2 of 2, low bounds 0 of 0". Throwing here would reject input that is accepted now, so I only report it. Fewer sizes than dimensions stays silent, because an array type may leave some dimensions unspecified. The header comment has to change along with this, since the counts are now compared with the rank.

The third gap is in Write. Its comment admits that the output round-trips only while each list holds exactly as many items as its count. The constructor guarantees that at first, but anything that later adds to or removes from a list breaks it, and Write then emits a stale count followed by the wrong number of items. A shape decoded with two sizes that has since gained a third would write a count of 2 and then three values, so a reader would take the third value for the low-bound count. I trace that mismatch before the first write and leave the bytes alone. Correcting the count would be a change of behaviour that nobody has asked for.

I considered putting the detail into the exception, but that depends on which constructors InvalidMetadataException offers, which would have to be checked, and callers may rely on its present text. Debug.Assert is a poor fit too, because malformed input isn't a programming error and a failed assertion can interrupt the host. Trace.WriteLine suits this better: it is compiled in only where the TRACE symbol is defined, so the project's build settings are worth a look. One small private method builds the figures for all three messages, so they read alike.

The type code builds a shape from a reader and later calls Write on it, and both calls keep their form. A test should attach a trace listener and truncate a shape at each of the five stages, checking the named part and that the exception is still InvalidMetadataException. It should also cover a count above the rank, a count equal to the rank staying silent, and a list altered before Write, with the bytes compared against today's output.

@@ -2,10 +2,12 @@
  * Holds the array-shape part of a metadata signature: a rank, a count of dimension sizes followed
  * by the sizes, and a count of lower bounds followed by the bounds, all as compressed unsigned
  * integers. The constructor decodes these in that order from a blob reader, Write emits them in
- * the same order, and IsEquivalent compares two shapes field by field. Neither count is checked
- * against the rank.
+ * the same order, and IsEquivalent compares two shapes field by field. A count above the rank is
+ * accepted, but it is reported through Trace, as are a truncated shape and a list that no longer
+ * matches its count when written.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 
 namespace PelvaZa.Core.Metadata
@@ -64,26 +66,35 @@
         /// <summary>
         /// Reads from the reader's current position and leaves it just past the shape. Running out
         /// of bytes anywhere in the shape is reported as an invalid signature rather than an
-        /// end-of-stream error.
+        /// end-of-stream error, after the part that was cut short has been traced. A count above
+        /// the rank is traced as well, but the shape is still accepted.
         /// </summary>
         public ArrayShape(BinaryReader reader)
         {
+            // Create both lists first, so that their lengths can be traced wherever reading stops.
+            _aSizes = new ArrayList();
+            _aLowBounds = new ArrayList();
+
+            // Names the part being read, for the trace of a truncated shape.
+            string part = "rank";
             try
             {
                 // Determine how many dimensions the array has.
                 _ulRank         = BlobHeap.GetBlobSize(reader);
 
                 // Determine the length of each dimension.
+                part = "number of sizes";
                 _ulNumSizes = BlobHeap.GetBlobSize(reader);
-                _aSizes = new ArrayList();
+                part = "sizes";
                 for (uint i = 0; i < _ulNumSizes; i++)
                 {
                     _aSizes.Add(BlobHeap.GetBlobSize(reader));
                 }
 
                 // Determine the lower bound of each dimension.
+                part = "number of low bounds";
                 _ulNumLowBounds = BlobHeap.GetBlobSize(reader);
-                _aLowBounds = new ArrayList();
+                part = "low bounds";
                 for (uint i = 0; i < _ulNumLowBounds; i++)
                 {
                     _aLowBounds.Add(BlobHeap.GetBlobSize(reader));
@@ -91,16 +102,38 @@
             }
             catch (EndOfStreamException)
             {
+                Trace.WriteLine("ArrayShape: signature ended while reading the " + part + "; " + DescribeCounts());
                 throw new InvalidMetadataException(MessageTable.Messages.InvalidSignature);
+            }
+
+            if (_ulNumSizes > _ulRank || _ulNumLowBounds > _ulRank)
+            {
+                Trace.WriteLine("ArrayShape: more sizes or low bounds than dimensions; " + DescribeCounts());
             }
         }
 
         /// <summary>
+        /// Gives the rank, and the length of each list against its stored count, for trace messages.
+        /// </summary>
+        private string DescribeCounts()
+        {
+            return "rank " + _ulRank +
+                ", sizes " + _aSizes.Count + " of " + _ulNumSizes +
+                ", low bounds " + _aLowBounds.Count + " of " + _ulNumLowBounds;
+        }
+
+        /// <summary>
         /// Writes the stored counts and then the list items. This round-trips only while each list
-        /// holds exactly as many items as its count, which the constructor guarantees.
+        /// holds exactly as many items as its count, which the constructor guarantees. A later
+        /// mismatch is traced, and the shape is written as it stands.
         /// </summary>
         public void Write(BinaryWriter writer)
         {
+            if (_aSizes.Count != _ulNumSizes || _aLowBounds.Count != _ulNumLowBounds)
+            {
+                Trace.WriteLine("ArrayShape: writing counts that do not match the lists; " + DescribeCounts());
+            }
+
             // Write the rank.
             BlobHeap.WriteCompressedUInt32(_ulRank,  writer);
 
